The client starts the integration with a short scenario value, and each scenario page has its own url format, but nothing connects the two. Any code that receives a launch value has to keep its own list of which value belongs to which page and fill in the page extension by hand, so such lists can drift apart.

We want one place that takes a scenario value and an extension and gives the finished url. It should also tell an unknown value apart from a real scenario without a page, such as Update Component. Existing constants and urls must keep their values.

Two vocabularies sit side by side here without touching. ParameterValue holds the short values that the client sends to start a scenario, and Url holds one format string per page, such as "Default.{0}" below the folder for searching and downloading. The names mostly agree, but agreement between names is all there is. No code says that a given launch value leads to a given page.

That leaves the link to whoever receives the launch value. Such code probably carries its own chain of comparisons and then calls string.Format on the chosen entry. A new scenario, or a page moved to another entry, then means finding every chain. Since the values and the urls are both declared here, the relation between them belongs here as well, where anyone adding a constant has it in view.

I put the lookup on Url, because its result is a url and because the class already owns the formats. GetScenarioUrl takes the scenario value and the extension and returns the finished text. The choice of page sits in a private helper that returns the raw format or null, so the mapping is written once and both public members of the lookup rest on it.

An alternative is a table built in a static field, keyed by scenario value. I prefer a switch for five constants. It needs no further import, it adds no static field whose initialisation has to come after the url fields, and a duplicated case label is a compile error, whereas a duplicated table key only shows up at run time. The case labels work because the scenario values are compile-time constants.

Another route is to derive the page name from the value or from the constant's name by convention. The formats rule that out: the download page repeats its scenario name in "DownloadComponent.{0}", while the search page is called "Default.{0}". A rule would need exceptions from the start, and an explicit mapping is shorter and easier to check than a rule with exceptions.

Update Component is the awkward case. It is a proper launch value, ending in "UC", yet Url has no entry for it. It may well share the save page, but nothing in these declarations says so, and a guess would send users to a page that perhaps expects something else. I therefore leave it without a page and say so in its comment, so the gap is stated rather than hidden.

This makes two kinds of refusal necessary. A value nobody knows points to a faulty or outdated client, while a scenario without a page points to a decision still open on our side. Reporting both with one text would blur them. ErrorMessages gets one text for each, both quoting the value, and GetScenarioUrl throws an ArgumentException with whichever fits.

To choose between them, the lookup has to know what counts as a scenario. That is knowledge about the values, so it goes to ParameterValue as IsScenario. The distinction matters there anyway, because the class also declares ClientSourceFile and ClientDestinationPath with the same prefix. Testing for the prefix alone would accept "CL_CDP" as a scenario, which it is not, so the method names the five scenario constants explicitly.

Launch values come from outside, so receiving one that leads nowhere is not exceptional for every caller. HasScenarioUrl answers that question without an exception. It returns false both for Update Component and for unknown text, which suits a caller that only wants to know whether it can go on. A caller that needs the difference can combine it with IsScenario.

Take "CL_DC" with the extension "aspx". At present the caller has to know that this means Url.DownloadComponent and format that entry itself. With the lookup, the answer is the View.DownloadComponent folder followed by "DownloadComponent.aspx". The neighbouring Download entry, whose format ends in "Download.{0}", has no launch value, so the lookup never returns it. I note that in its comment, since the two names are easy to confuse.

Now take "CL_UC" with the same extension. Today there is simply no entry to format, and each caller decides alone what to do about that. Afterwards GetScenarioUrl throws, and the message contains "Scenario 'CL_UC' has no page of its own!". For "CL_XX" the message contains "Scenario 'CL_XX' is unknown!" instead. In both cases the exception names the scenario argument as the culprit.

A few inputs deserve a thought. The comparison is exact, so "cl_sc" in lower case is unknown; being lenient here would accept more than the declared values. A null scenario falls to the default branch of the switch and is refused as unknown, with empty quotes in the text. The extension goes in as given: a leading dot would produce two dots, which is why the parameter comment asks for it without one.

For existing users nothing moves. The url fields stay public formats with their placeholder, so code that formats them directly still gets the same text, and the launch values keep their spelling, which matters because the client sends them. What is new is two members on Url, one on ParameterValue and two internal messages. Callers can move to the lookup one at a time, and whether each chain they hold today agrees with this mapping still has to be checked.

A test should pin the whole mapping: each of the four scenarios with a page gives exactly what string.Format gives for its Url entry. It should check that Update Component passes IsScenario, fails HasScenarioUrl and throws with the text about the missing page. ClientSourceFile, ClientDestinationPath, a lower-case value and null should fail both questions and throw with the unknown text. If Update Component later gets a page, those checks show precisely which expectation changes.

@@ -85,6 +85,8 @@
 
     /// <summary>
     /// Contains all external urls of the CATIALight Integration.
+    /// Each url is a format whose {0} takes the extension of the page; GetScenarioUrl picks
+    /// the url for a scenario value sent by the client and fills the extension in.
     /// </summary>
     internal class Url
     {
@@ -115,6 +117,7 @@
 
         /// <summary>
         /// Url for the 'Download' Scenario .
+        /// It has no launch value in ParameterValue, so GetScenarioUrl never returns it.
         /// </summary>
         public static readonly string Download = 
             View.Download + "Download.{0}";
@@ -130,6 +133,66 @@
         /// </summary>
         public static readonly string SearchAndDownloadComponent = 
             View.SearchAndDownloadComponent + "Default.{0}";
+
+        #endregion
+
+        #region Scenario Lookup
+
+        /// <summary>
+        /// Returns the url of the page that serves a scenario, with the extension filled in.
+        /// </summary>
+        /// <param name="scenario">
+        /// Scenario value as sent by the client, e.g. "CL_SC" for ParameterValue.SaveComponent.
+        /// </param>
+        /// <param name="extension">
+        /// Extension of the page, without the leading dot.
+        /// </param>
+        /// <returns>The complete url of the page.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is no scenario, or the scenario has no page of its own.
+        /// </exception>
+        public static string GetScenarioUrl(string scenario, string extension)
+        {
+            string urlFormat = GetScenarioUrlFormat(scenario);
+            if (urlFormat == null)
+            {
+                string message = ParameterValue.IsScenario(scenario)
+                    ? ErrorMessages.MSG_SCENARIO_WITHOUT_PAGE
+                    : ErrorMessages.MSG_SCENARIO_UNKNOWN;
+                throw new ArgumentException(string.Format(message, scenario), "scenario");
+            }
+            return string.Format(urlFormat, extension);
+        }
+
+        /// <summary>
+        /// Tells whether GetScenarioUrl has a page for the given scenario value.
+        /// </summary>
+        /// <param name="scenario">Scenario value as sent by the client.</param>
+        /// <returns>False for unknown values and for scenarios without a page.</returns>
+        public static bool HasScenarioUrl(string scenario)
+        {
+            return GetScenarioUrlFormat(scenario) != null;
+        }
+
+        /// <summary>
+        /// Maps a scenario value to its url format, or to null if there is no page for it.
+        /// </summary>
+        private static string GetScenarioUrlFormat(string scenario)
+        {
+            switch (scenario)
+            {
+                case ParameterValue.SaveComponent:
+                    return SaveComponent;
+                case ParameterValue.DownloadComponent:
+                    return DownloadComponent;
+                case ParameterValue.ViewComponent:
+                    return ViewComponent;
+                case ParameterValue.SearchAndDownloadComponent:
+                    return SearchAndDownloadComponent;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
         #endregion
@@ -205,6 +268,7 @@
         /// <summary>
         /// Value of the parameter that should launch the CATIALight Integration with the 
         /// 'Update Component' scenario.
+        /// The scenario has no page of its own, so Url.GetScenarioUrl refuses it.
         /// </summary>
         public const string UpdateComponent = CatiaLightParameterPrefix + "UC";
 
@@ -237,6 +301,31 @@
         public const string ClientDestinationPath = CatiaLightParameterPrefix + "CDP";
 
         #endregion // Public Fields
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether a value launches a scenario. The client source file and destination
+        /// path values share the prefix but are no scenarios.
+        /// </summary>
+        /// <param name="value">Value as sent by the client; upper and lower case differ.</param>
+        /// <returns>True if the value is one of the scenario values above.</returns>
+        public static bool IsScenario(string value)
+        {
+            switch (value)
+            {
+                case SaveComponent:
+                case UpdateComponent:
+                case SearchAndDownloadComponent:
+                case DownloadComponent:
+                case ViewComponent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion // Public Methods
     }
 
     /// <summary>
@@ -344,6 +433,14 @@
         /// Update CATProduct failed message 
         /// </summary>
         internal const string MSG_CANNOT_UPDATE_OBJECT     =  "Can not update object that is not in check out state!";
+        /// <summary>
+        /// Unknown scenario value error message, {0} takes the value
+        /// </summary>
+        internal const string MSG_SCENARIO_UNKNOWN        =  "Scenario '{0}' is unknown!";
+        /// <summary>
+        /// Known scenario without a page error message, {0} takes the value
+        /// </summary>
+        internal const string MSG_SCENARIO_WITHOUT_PAGE   =  "Scenario '{0}' has no page of its own!";
 
         #endregion // Internal Fields
     }
